The faction lookup can only name the single faction with the most unit cost in an army or in a level's blue side. It discards everything else it computes. A level that is split almost evenly between two factions looks the same as one built entirely from a single faction. Units with no resolvable faction disappear without trace, so nothing can tell how much of an army was actually attributed.

I want a per-faction breakdown of an army, a level, or a list of unit id strings. It should report each faction's unit count and cost, the cost left unattributed, and each faction's fraction of the whole. The existing dominant-faction answers must stay exactly as they are.

Today `DominantFaction(IEnumerable<UnitBlueprint>)` builds two local dictionaries, `totals` keyed by faction GUID and `byGuid` mapping GUIDs back to factions. It credits each non-null unit's `GetUnitCost(true)` to that unit's `PrimaryFactionForUnit`. It then sorts the factions by total descending and by `index` ascending, and keeps only the first. The totals, the ranking beyond first place, and the fact that some units were skipped for having no faction all vanish when the method returns. `DominantFaction(TABSCampaignLevelAsset)` wraps this for a level's `BlueUnits` and memoises only the winning faction, or null, in `dominantFactionCache`.

That is the gap. Every caller that wants to know more than "who won" would have to re-implement the weighting loop. The loop's details matter and are easy to get subtly wrong: primary faction only, cost with `true`, ties to the lower index. A copy that drifts would disagree with the dominant faction the rest of the mod uses.

Some callers probably want more than the winner. Card choices and the card browser rank levels by their dominant faction. Faction bonuses and run grants match unit ids against session faction ids. A mixed level is a real case the single-faction answer flattens. Take two units costing 300 each, one primarily in a faction of index 2 and one in a faction of index 1. Today the index-1 faction is returned and the 50/50 split is invisible. Now take a 300-cost unit of faction A alongside a 100-cost unit whose primary faction resolves to null. Today A is returned and the 100 points are simply never counted.

I want one place that computes the full composition and keeps the single-winner methods as thin views over it. I will add a nested `FactionShare` holding a faction, the number of units credited to it and their summed cost. I will also add a nested `ArmyComposition` holding the ordered shares plus the unit count and cost of units whose faction could not be resolved. It derives `ResolvedCost`, `TotalCost`, `Dominant`, `DominantShare` and `ShareOf(Faction)`. Both types are immutable: getter-only properties and the share list exposed through `AsReadOnly`. That matters because level compositions are cached and handed to every caller, just as the roster id lists are shared today.

The weighting loop moves into `Composition(IEnumerable<UnitBlueprint>)` almost unchanged. It still skips null units, still asks `PrimaryFactionForUnit`, and still keys by `faction.Entity.GUID`. It additionally tracks a per-faction unit count and, for units with no resolvable faction, adds their cost to an unresolved total. The shares are ordered with exactly the old expression, `OrderByDescending` on the total and then `ThenBy(f => f.index)`. So `Shares[0]` is the same faction the old `FirstOrDefault()` picked, and an army with nothing resolvable yields an empty share list whose `Dominant` is null.

`DominantFaction(army)` then becomes `Composition(army).Dominant`. For the two-units-at-300 example it still returns the index-1 faction. The composition beside it shows shares of 300 and 300, a `TotalCost` of 600 and a `ShareOf` of 0.5 for each, with `DominantShare` at 0.5. For the A-plus-unresolved example `DominantFaction` still returns A. The composition now reports `UnresolvedUnits` as 1, `UnresolvedCost` as 100, `TotalCost` as 400 and `ShareOf(A)` as 0.75. Fractions are taken over the total including unresolved cost, because "how much of this army is faction X" should not inflate just because part of it is unattributable.

One behavioural detail needs care. The old loop only called `GetUnitCost(true)` for units that resolved to a faction. Now it is also called for unresolved units, to fill in `UnresolvedCost`. Those units are non-null blueprints, and `GetUnitCost` is probably safe on any blueprint, but that still has to be checked for blueprints whose `Entity` is null. `PrimaryFactionForUnit` returns null for those, so they land in the unresolved bucket.

For levels, I considered keeping `dominantFactionCache` and adding a second cache beside it, but the winner is a pure function of the composition. Two caches would be two things to keep consistent. I will replace it with `levelCompositionCache`, mapping level GUID to `ArmyComposition`, so there are still four static dictionaries and the header's description stays true. `Composition(TABSCampaignLevelAsset)` returns the shared `ArmyComposition.Empty` for a null level, a level without an entity, or a level whose `BlueUnits` is null, and caches that for the latter. This mirrors the old rule that a null `BlueUnits` cached null. `DominantFaction(level)` keeps its early null return and then reads `.Dominant` from the cached composition. Every level that returned a faction or null before returns the same value now, and results are still not recomputed until `InvalidateCaches` runs.

`InvalidateCaches` clears the renamed cache in place of the old one. Its comment currently says dominant-faction entries are derived from primary-faction lookups, which becomes level compositions being derived from them; the reasoning for clearing all four together is unchanged. The file header says the class "picks the faction that contributes the most unit cost" and that "DominantFaction builds on PrimaryFactionForUnit". Both need to mention the breakdown so they stay accurate.

Several parts of the mod work in unit id strings rather than blueprints, such as the collection's roster ids and the faction-bonus counts keyed by unit id. So a `CompositionOfIds(IEnumerable<string>)` convenience maps each id through `CardPools.GetUnit` and delegates. I use a lambda rather than a method group so the conversion does not depend on how `GetUnit` is overloaded. Ids that `GetUnit` cannot resolve become null blueprints, which the composition loop already skips. They therefore count neither as resolved nor as unresolved units; they have no blueprint and so no cost to report. I give it a distinct name rather than overloading `Composition`, so that a null argument can never be ambiguous between the blueprint and string forms.

I am deliberately not adding a null guard on the army enumerable. `DominantFaction(null army)` throws today when the `foreach` starts, and it will throw the same way from inside `Composition`. Silently returning null there would be an unrequested change. `ShareOf` returns 0 for a null faction, a faction without an entity, a faction not in the shares, or a zero total. That last case matters for an army made only of zero-cost units, which otherwise would divide by zero. It matches factions by `DatabaseID.Equals`, the same equality the dictionaries already rely on.

Tests should pin down the following. The dominant faction is unchanged for ties: two 300-cost units from factions of index 2 and 1 still give index 1, and that faction is first in `Shares`. Unresolved units contribute to `UnresolvedUnits` and `UnresolvedCost` but never produce a share. `ShareOf` uses the full total, so 300 resolved plus 100 unresolved gives 0.75. An empty army gives no shares, a null `Dominant` and a zero `DominantShare`. A level with null `BlueUnits` yields the empty composition and a null dominant faction both before and after caching. After `InvalidateCaches`, a level's composition is rebuilt rather than served from the old catalog.

@@ -1,11 +1,13 @@
 /*
  * Maps the game's content database onto factions a run can target: it lists the displayed playable
- * factions, resolves a unit to one primary faction, picks the faction that contributes the most
- * unit cost to an army or to a level's blue side, and turns faction id strings back into factions.
+ * factions, resolves a unit to one primary faction, breaks an army or a level's blue side down by
+ * the unit cost each faction contributes, picks the faction that contributes the most, and turns
+ * faction id strings back into factions.
  * Four static dictionaries memoise these answers, keyed by database GUID or id string, and live
  * for the whole process. InvalidateCaches must therefore run after the content catalog changes, or
- * stale factions and rosters keep being returned. DominantFaction builds on PrimaryFactionForUnit,
- * and RosterUnitIds and Find rely on CardPools for unit eligibility and id strings.
+ * stale factions and rosters keep being returned. Composition and DominantFaction build on
+ * PrimaryFactionForUnit, and RosterUnitIds, Find and CompositionOfIds rely on CardPools for unit
+ * eligibility, unit lookup and id strings.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +25,95 @@
     public static class FactionLookup
     {
         /// <summary>
+        /// One faction's part of an army: the units credited to it and their summed unit cost.
+        /// </summary>
+        public sealed class FactionShare
+        {
+            public FactionShare(Faction faction, int unitCount, long cost)
+            {
+                Faction = faction;
+                UnitCount = unitCount;
+                Cost = cost;
+            }
+
+            public Faction Faction { get; }
+
+            public int UnitCount { get; }
+
+            public long Cost { get; }
+        }
+
+        /// <summary>
+        /// How an army's unit cost splits across factions. Shares are ordered by cost, highest
+        /// first, with ties going to the lower faction index; units without a resolvable faction
+        /// only count toward UnresolvedUnits and UnresolvedCost.
+        /// </summary>
+        public sealed class ArmyComposition
+        {
+            public static readonly ArmyComposition Empty = new ArmyComposition(new List<FactionShare>(), 0, 0);
+
+            public ArmyComposition(List<FactionShare> shares, int unresolvedUnits, long unresolvedCost)
+            {
+                // The list is wrapped read-only because compositions are cached and shared
+                // between callers.
+                Shares = shares.AsReadOnly();
+                UnresolvedUnits = unresolvedUnits;
+                UnresolvedCost = unresolvedCost;
+                ResolvedCost = shares.Sum(s => s.Cost);
+            }
+
+            public IReadOnlyList<FactionShare> Shares { get; }
+
+            public int UnresolvedUnits { get; }
+
+            public long UnresolvedCost { get; }
+
+            public long ResolvedCost { get; }
+
+            public long TotalCost => ResolvedCost + UnresolvedCost;
+
+            /// <summary>
+            /// The faction contributing the most cost, or null when no unit resolved to a faction.
+            /// </summary>
+            public Faction Dominant => Shares.Count > 0 ? Shares[0].Faction : null;
+
+            /// <summary>
+            /// The dominant faction's fraction of the total cost, or 0 when there is none.
+            /// </summary>
+            public float DominantShare => Shares.Count > 0 ? ShareOf(Shares[0].Faction) : 0f;
+
+            /// <summary>
+            /// A faction's fraction of the total cost, unresolved units included, or 0 when the
+            /// faction is absent or the army costs nothing.
+            /// </summary>
+            public float ShareOf(Faction faction)
+            {
+                if (faction == null || faction.Entity == null || TotalCost <= 0)
+                {
+                    return 0f;
+                }
+
+                foreach (FactionShare share in Shares)
+                {
+                    if (share.Faction.Entity.GUID.Equals(faction.Entity.GUID))
+                    {
+                        return (float)share.Cost / TotalCost;
+                    }
+                }
+
+                return 0f;
+            }
+        }
+
+        /// <summary>
         /// Drops the memoised results, including negative ones — call after catalog reloads.
         /// </summary>
         public static void InvalidateCaches()
         {
-            // All four caches are cleared together because dominant-faction entries are derived
-            // from primary-faction lookups, so clearing only some would mix old and new catalog
-            // data.
+            // All four caches are cleared together because level compositions are derived from
+            // primary-faction lookups, so clearing only some would mix old and new catalog data.
             factionById.Clear();
-            dominantFactionCache.Clear();
+            levelCompositionCache.Clear();
             primaryFactionCache.Clear();
             rosterIdsCache.Clear();
         }
@@ -98,7 +180,95 @@
             return ids;
         }
 
-        private static readonly Dictionary<DatabaseID, Faction> dominantFactionCache = new Dictionary<DatabaseID, Faction>();
+        private static readonly Dictionary<DatabaseID, ArmyComposition> levelCompositionCache = new Dictionary<DatabaseID, ArmyComposition>();
+
+        /// <summary>
+        /// How a level's blue side splits across factions by unit cost; empty when the level has
+        /// no army to weigh.
+        /// </summary>
+        public static ArmyComposition Composition(TABSCampaignLevelAsset level)
+        {
+            if (level == null || level.Entity == null)
+            {
+                return ArmyComposition.Empty;
+            }
+
+            // Empty results are stored too, so a level with no resolvable army is not recomputed
+            // until InvalidateCaches runs.
+            if (levelCompositionCache.TryGetValue(level.Entity.GUID, out ArmyComposition cached))
+            {
+                return cached;
+            }
+
+            // Only the blue side's units are weighed; a level whose BlueUnits is null caches the
+            // empty composition.
+            ArmyComposition composition = level.BlueUnits == null
+                ? ArmyComposition.Empty
+                : Composition(level.BlueUnits.Where(u => u != null).Select(u => u.m_unitBlueprint));
+            levelCompositionCache[level.Entity.GUID] = composition;
+            return composition;
+        }
+
+        /// <summary>
+        /// How a set of units splits across factions, weighting each unit by its unit cost.
+        /// </summary>
+        public static ArmyComposition Composition(IEnumerable<UnitBlueprint> army)
+        {
+            Dictionary<DatabaseID, long> totals = new Dictionary<DatabaseID, long>();
+            Dictionary<DatabaseID, int> counts = new Dictionary<DatabaseID, int>();
+            Dictionary<DatabaseID, Faction> byGuid = new Dictionary<DatabaseID, Faction>();
+            int unresolvedUnits = 0;
+            long unresolvedCost = 0;
+            foreach (UnitBlueprint unit in army)
+            {
+                if (unit == null)
+                {
+                    continue;
+                }
+
+                // Weighting by GetUnitCost(true) lets one expensive unit outweigh several cheap
+                // ones.
+                long cost = unit.GetUnitCost(true);
+
+                // Each unit counts toward exactly one faction, its primary one, so a unit shared
+                // by several rosters does not inflate all of them; units with no resolvable
+                // faction are tallied separately instead.
+                Faction faction = PrimaryFactionForUnit(unit);
+                if (faction == null || faction.Entity == null)
+                {
+                    unresolvedUnits++;
+                    unresolvedCost += cost;
+                    continue;
+                }
+
+                DatabaseID guid = faction.Entity.GUID;
+                byGuid[guid] = faction;
+                // A missing key leaves the running values at 0, so the first unit of a faction
+                // starts its totals.
+                totals.TryGetValue(guid, out long soFar);
+                totals[guid] = soFar + cost;
+                counts.TryGetValue(guid, out int unitsSoFar);
+                counts[guid] = unitsSoFar + 1;
+            }
+
+            // The highest total comes first and ties go to the lower faction index.
+            List<FactionShare> shares = byGuid.Values
+                .OrderByDescending(f => totals[f.Entity.GUID])
+                .ThenBy(f => f.index)
+                .Select(f => new FactionShare(f, counts[f.Entity.GUID], totals[f.Entity.GUID]))
+                .ToList();
+            return new ArmyComposition(shares, unresolvedUnits, unresolvedCost);
+        }
+
+        /// <summary>
+        /// How the units behind a list of unit id strings split across factions.
+        /// </summary>
+        public static ArmyComposition CompositionOfIds(IEnumerable<string> unitIds)
+        {
+            // Ids CardPools cannot resolve give no blueprint and are skipped while weighing, so
+            // they count neither as resolved nor as unresolved units.
+            return Composition(unitIds.Select(id => CardPools.GetUnit(id)));
+        }
 
         /// <summary>
         /// The faction whose roster contributes the most army points to a level's layout, or
@@ -111,19 +281,9 @@
                 return null;
             }
 
-            // Null results are stored too, so a level with no resolvable army is not recomputed
-            // until InvalidateCaches runs.
-            if (dominantFactionCache.TryGetValue(level.Entity.GUID, out Faction cachedFaction))
-            {
-                return cachedFaction;
-            }
-
-            // Only the blue side's units are weighed; a level whose BlueUnits is null caches null.
-            Faction dominantFaction = level.BlueUnits == null
-                ? null
-                : DominantFaction(level.BlueUnits.Where(u => u != null).Select(u => u.m_unitBlueprint));
-            dominantFactionCache[level.Entity.GUID] = dominantFaction;
-            return dominantFaction;
+            // The level's composition is cached, so a level with no resolvable army keeps giving
+            // null without being recomputed until InvalidateCaches runs.
+            return Composition(level).Dominant;
         }
 
         /// <summary>
@@ -132,38 +292,10 @@
         /// </summary>
         public static Faction DominantFaction(IEnumerable<UnitBlueprint> army)
         {
-            Dictionary<DatabaseID, long> totals = new Dictionary<DatabaseID, long>();
-            Dictionary<DatabaseID, Faction> byGuid = new Dictionary<DatabaseID, Faction>();
-            foreach (UnitBlueprint unit in army)
-            {
-                if (unit == null)
-                {
-                    continue;
-                }
-
-                // Each unit counts toward exactly one faction, its primary one, so a unit shared
-                // by several rosters does not inflate all of them; units with no resolvable
-                // faction are skipped.
-                Faction faction = PrimaryFactionForUnit(unit);
-                if (faction == null || faction.Entity == null)
-                {
-                    continue;
-                }
-
-                DatabaseID guid = faction.Entity.GUID;
-                byGuid[guid] = faction;
-                // A missing key leaves soFar at 0, so the first unit of a faction starts its
-                // total.
-                totals.TryGetValue(guid, out long soFar);
-                // Weighting by GetUnitCost(true) lets one expensive unit outweigh several cheap
-                // ones.
-                totals[guid] = soFar + unit.GetUnitCost(true);
-            }
-
-            // The highest total wins and ties go to the lower faction index: with a cost of 300
-            // each for factions of index 2 and 1, index 1 is returned. An empty or fully
-            // unresolvable army gives null.
-            return byGuid.Values.OrderByDescending(f => totals[f.Entity.GUID]).ThenBy(f => f.index).FirstOrDefault();
+            // The first share of the composition wins, so the highest total wins and ties go to
+            // the lower faction index: with a cost of 300 each for factions of index 2 and 1,
+            // index 1 is returned. An empty or fully unresolvable army gives null.
+            return Composition(army).Dominant;
         }
 
         private static readonly Dictionary<DatabaseID, Faction> primaryFactionCache = new Dictionary<DatabaseID, Faction>();
